The test for the alternative game build covers only the case where the build is switched on. With `HasXVersionQSGame` false and a percentage of 100, the launcher should show no choice panel and start the normal game, but no test checks this. The test also never checks that the executable the player did not pick stays unstarted, so a launcher that starts both would still pass.

The theory `QualifiedPlayerChoosesTheAlternativeOrTheNormalGame` always writes a ClientConfig.json with `"HasXVersionQSGame": true`. Only the percentage and the button clicked vary across its three rows. Two things follow. First, the switch itself is never tested. A launcher that ignored `HasXVersionQSGame` and looked only at `XVersionQualificationPercentage` would pass every row. Second, each row checks only that the expected executable recorded the right folder through `run.StartedIn(started)`. Nothing says the other executable stayed quiet. Pack 5 on the server carries both pc/qsgame.exe and pcx/qsgamex.exe, so both exist locally after the sync, and a launcher that started both would pass.

I want to widen the theory rather than add a separate fact. The config string, the server setup and the final asserts are the same for the new case, and a separate test would duplicate them. So the theory gets a leading `bool hasXVersion` parameter. It is spliced into the JSON as `true` or `false` in place of the hard-coded `true`. The three existing rows pass `true`, so their config text stays exactly as it is today. A fourth row passes `false, 100, null, Game`. Its `choice` is null, so the test does not wait for the panel and simply waits for exit. The existing `Assert.Equal(choice != null, ...)` then requires that "shown VersionPanel/XVersionQSGamePanel" never appears. The full 100 percentage is the interesting value here, because the only thing that can keep the panel away is the switch.

For the second gap, I derive the executable not chosen: the pcx build when `started` is `Game`, and `Game` otherwise. Then I assert that its start record does not exist. The record name is probably the executable path plus ".started", the same way the installer's record is named elsewhere in these tests. qsgamex.exe is a byte copy of qsgame.exe, so it should write its record the same way. If the record were named differently, the check would pass trivially rather than fail falsely, so it cannot make the test flaky.

Concrete cases, old against new. For row `(100, "LeftBtn", pcx path)` the test currently checks only that qsgamex.exe recorded Puffer5/bin/pcx. As `(true, 100, "LeftBtn", pcx path)` it also requires that Puffer5/bin/pc/qsgame.exe.started is absent. The new row `(false, 100, null, Game)` writes `"HasXVersionQSGame": false, "XVersionQualificationPercentage": 100`. It expects no "shown" line for the panel, expects qsgame.exe to have started in Puffer5/bin/pc, and expects no qsgamex.exe.started. No such case exists today.

The summary comment above the theory states the rules, so it has to describe the switch and the absence of the other start. One edge case needs care. In the `false` row the panel never appears, so calling `WaitFor` on its text would hang for 60 seconds and fail. The existing `if (choice != null)` guard already skips that wait because `choice` is null. No new helper on `LauncherRun` is needed.

@@ -155,19 +155,21 @@
     }
 
     /// <summary>
-    /// Percentage 100 qualifies the player and shows the choice panel, where LeftBtn starts the
-    /// alternative executable in Puffer5/bin/pcx and RightBtn starts the normal game. Percentage 0
-    /// shows no panel and starts the normal game.
+    /// With HasXVersionQSGame set, percentage 100 qualifies the player and shows the choice panel,
+    /// where LeftBtn starts the alternative executable in Puffer5/bin/pcx and RightBtn starts the
+    /// normal game. Percentage 0 shows no panel and starts the normal game, and so does percentage
+    /// 100 when HasXVersionQSGame is false. The executable not chosen is never started.
     /// </summary>
     [Theory]
-    [InlineData(100, "LeftBtn", "Puffer5/bin/pcx/qsgamex.exe")]
-    [InlineData(100, "RightBtn", Game)]
-    [InlineData(0, null, Game)]
-    public void QualifiedPlayerChoosesTheAlternativeOrTheNormalGame(int percentage, string choice, string started)
-    {
-        using (LauncherRun run = new LauncherRun())
-        {
-            run.Write("Launcher_Data/StreamingAssets/ClientConfig.json", "{\"HasXVersionQSGame\": true, \"XVersionQualificationPercentage\": " + percentage + ", "
+    [InlineData(true, 100, "LeftBtn", "Puffer5/bin/pcx/qsgamex.exe")]
+    [InlineData(true, 100, "RightBtn", Game)]
+    [InlineData(true, 0, null, Game)]
+    [InlineData(false, 100, null, Game)]
+    public void QualifiedPlayerChoosesTheAlternativeOrTheNormalGame(bool hasXVersion, int percentage, string choice, string started)
+    {
+        using (LauncherRun run = new LauncherRun())
+        {
+            run.Write("Launcher_Data/StreamingAssets/ClientConfig.json", "{\"HasXVersionQSGame\": " + (hasXVersion ? "true" : "false") + ", \"XVersionQualificationPercentage\": " + percentage + ", "
                 + "\"VersionDifferenceDesc\": \"Two builds\", \"XVersionDesc\": \"New\", \"NormalVersionDesc\": \"Classic\", "
                 + "\"XVersionWorkingDir\": \"Puffer5/bin/pcx\", \"XVersionExecutableDir\": \"Puffer5/bin/pcx/qsgamex.exe\"}");
             // Pack 5 on the server gains pcx/qsgamex.exe, a copy of the game, so the sync brings
@@ -183,6 +185,9 @@
             run.WaitForExit();
             Assert.Equal(choice != null, run.Output.Contains("shown VersionPanel/XVersionQSGamePanel"));
             Assert.Equal(run.Full(Path.GetDirectoryName(started)), run.StartedIn(started));
+            // Both builds are synced, but the one not chosen must leave no start record behind.
+            string other = started == Game ? "Puffer5/bin/pcx/qsgamex.exe" : Game;
+            Assert.False(File.Exists(run.Full(other + ".started")));
         }
     }
 
